A lens flare sprite can only be drawn upright. Streaks and other elongated or polygonal sprites therefore look wrong as soon as the light moves off the horizontal, because they stay level while the row of flares tilts. Let each flare have a fixed turn of its own, in radians, and let it optionally follow the line from the light, with the fixed turn added on top. Turned flares must stay centred where they are today. Flares that use neither option must be drawn exactly as now, and flare types with their own drawing are out of scope.

Draw works out pos from lightPosition, lightDirection and Position, builds a rectangle around it from the half sizes, and hands that to the SpriteBatch overload that takes only a texture, a rectangle and a colour. That overload has no angle, so every sprite lands with its sides parallel to the screen. The direction is already an argument, but it only moves the sprite along the line and never turns it. For a round glow this does not matter. For a long thin streak it does, since the sprite lies level while the flares around it march off at a slant.

Two separate needs sit behind this. One is a constant turn, for instance to keep several polygon ghosts that share a texture from looking identical. The other is a turn that follows the light line and so changes as the light moves. I want a Rotation in radians and an AlignToLight switch, with the two adding up when both are used. The sum matters because a texture may be painted with its long side vertical; such a sprite needs a quarter turn on top of the line's angle. Both are plain auto-properties beside Position, so their defaults are 0 and false, and the object initializer in XLensFlareRenderer keeps compiling and keeps its upright flares.

A caller could instead compute the angle each frame and assign it, but the direction only arrives at Draw, and the renderer would have to carry a per-flare rule that belongs to the flare. Widening Draw with an angle parameter is worse, because XAdvancedLensFlare overrides that exact signature and the renderer calls it with four arguments. Keeping the signature and deriving the angle from lightDirection inside the class avoids both problems. I put the calculation in a small protected method so that a subclass can reuse it. XAdvancedLensFlare probably draws in its own way, in which case it ignores the new settings until someone opts in there; that still has to be checked.

The example in Draw's comment serves well here: a light at (100,50) with direction (20,10) and Position 0.5 gives pos (110,55). Take a flare 64 wide and 8 high. The present code draws the rectangle at X 78, Y 51, with those sizes, level with the screen. With both settings untouched, the new code computes the same rectangle and the same tint and calls the same overload, so the result is identical. With AlignToLight on, the angle is Atan2(10, 20), roughly 0.46 radians, and the sprite is tilted by that much around (110,55).

The overload that rotates has a trap. Its rectangle's X and Y say where the origin lands, not where the top-left corner is, and the origin is measured in texture pixels rather than in drawn pixels. Passing the present rectangle with a centred origin would shift the flare up and left by half its size. So I move the rectangle by the half sizes, which takes 78 and 51 back to 110 and 55, and take the origin from the texture's own dimensions. Using the half width as origin would only be right when the texture happens to be drawn at its native size.

I could send everything through the rotating overload, with an angle of 0 for upright flares, and have a single call. I prefer to keep the plain call for that case because of odd sizes. A width of 5 has a half of 2, so at pos X 110 the present rectangle runs from 108 to 113 and its true middle is 110.5. The rotating call puts the middle at 110. Half a pixel is harmless on a turned sprite, but it would be a silent shift for flares that exist today.

A zero direction has no angle. It occurs when the light sits exactly on the point the flares line up towards. Atan2 gives 0 for two positive zeros but can give pi when the X component is a negative zero, so I return Rotation alone for a zero vector instead of relying on that. Close to that point the angle can still swing quickly between frames, which follows from the geometry, and I leave it unsmoothed.

Position does not enter the angle. A negative value places the flare on the far side of the light, yet the sprite still faces along lightDirection, so all aligned flares on one line share a heading. Width and Height keep their meaning as sizes along the sprite's own axes, so Width is the side that follows the line when Rotation is 0. That deserves a sentence next to the size fields.

A test should pin the angle down through a small subclass that exposes it: direction (20,10) unaligned gives Rotation unchanged, aligned gives about 0.46 plus Rotation, direction (0,10) aligned gives half of pi, and a zero direction gives Rotation alone. The drawing itself needs a graphics device, so there I would compare by eye: an upright flare must match its present picture, and a turned one must keep its centre while the light moves.

@@ -2,7 +2,9 @@
  * Draws one lens-flare sprite on the line through the light's screen position, at a distance set
  * by Position. The sprite is tinted by Color and faded by the occlusion alpha. Full and half sizes
  * are kept in step by the setters, so Draw can centre the rectangle without dividing each frame.
+ * A sprite is upright by default. It can be turned by a fixed angle, follow the light line, or both.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,12 +16,24 @@
         /// <summary>
         /// Setting a full size stores its half by integer division, so a width of 5 gives a half of
         /// 2. Setting a half doubles it, so a HalfWidth of 2 gives a width of 4.
+        /// Sizes are measured along the sprite's own axes, before it is turned, so the width of an
+        /// aligned flare with no extra rotation runs along the light line.
         /// </summary>
         protected int _width, _halfWidth, _height, _halfHeight;
 
         #region Properties
         public Color Color { get; set; }
         public float Position { get; set; }
+        /// <summary>
+        /// Turn of the sprite around its centre in radians, clockwise on screen. The default of 0
+        /// leaves the sprite upright.
+        /// </summary>
+        public float Rotation { get; set; }
+        /// <summary>
+        /// When true, the sprite's horizontal axis follows the light direction and Rotation is
+        /// added on top. When false, only Rotation applies.
+        /// </summary>
+        public bool AlignToLight { get; set; }
         public int Width
         {
             get { return _width; }
@@ -60,6 +74,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the angle in radians at which the sprite is drawn for the given light direction.
+        /// </summary>
+        protected float GetRotation(Vector2 lightDirection)
+        {
+            // A zero direction has no angle, so an aligned flare falls back to its own rotation.
+            if (!AlignToLight || lightDirection == Vector2.Zero)
+            {
+                return Rotation;
+            }
+
+            // Screen Y points down, so this angle is clockwise, as SpriteBatch expects.
+            return Rotation + (float)Math.Atan2(lightDirection.Y, lightDirection.X);
+        }
+
         public virtual void Draw(Vector2 lightPosition, Vector2 lightDirection, SpriteBatch spriteBatch, float occlusionAlpha)
         {
             // Position scales lightDirection. For example, a light at (100,50) with direction
@@ -68,7 +97,21 @@
             Vector2 pos = lightPosition + lightDirection * Position;
             // Subtracting the half sizes makes pos the centre of the rectangle. Multiplying Color
             // by occlusionAlpha scales all four channels, so 0 hides the flare.
-            spriteBatch.Draw(Texture, new Rectangle((int)(pos.X - _halfWidth), (int)(pos.Y - _halfHeight), _width, _height), Color * occlusionAlpha);
+            Rectangle target = new Rectangle((int)(pos.X - _halfWidth), (int)(pos.Y - _halfHeight), _width, _height);
+            Color tint = Color * occlusionAlpha;
+            float rotation = GetRotation(lightDirection);
+
+            if (rotation == 0f)
+            {
+                spriteBatch.Draw(Texture, target, tint);
+                return;
+            }
+
+            // With a rotation, the rectangle's X and Y say where the origin lands, so they move from
+            // the corner to the centre. The origin itself is measured in texture pixels.
+            target.Offset(_halfWidth, _halfHeight);
+            Vector2 origin = new Vector2(Texture.Width * 0.5f, Texture.Height * 0.5f);
+            spriteBatch.Draw(Texture, target, null, tint, rotation, origin, SpriteEffects.None, 0f);
         }
         #endregion
     }
